EtiVoPanel draws its 3-by-3 frame by moving the panel's own children into the middle cell of a table that it builds during child control creation. That changes the control tree between the point where view state is loaded and the point where it is saved. Controls placed in the panel can lose or mix up their state across postbacks, and controls added after the frame is built end up outside it. The frame should be purely a matter of rendering, so the children stay where they were parsed or added. The rendered markup stays the same.

Today the panel does all of its work in CreateChildControls. It builds a Table with three rows of three cells, gives each cell its per-side class and an optional PNGImage from the skin, and remembers the middle cell. Then MoveAllChildControls pulls every control out of the panel's Controls and adds it to that cell. Only after that is the table added, so the panel ends up with a single child, the table, and everything the page put into the panel sits three levels deeper.

For a Panel, CreateChildControls is normally reached through EnsureChildControls just before the control's PreRender. That is the root of the trouble. On a postback the parsed children are back at their original positions when view state is loaded, because the table does not exist yet. When view state is saved, after PreRender, the same children hang under table, row and cell. ASP.NET records child state by position in the Controls collection. So the state of, say, a TextBox in the panel is saved under the panel's first child (the table) and its rows and cells. On the next request that state is offered to whatever is at position 0 at load time, which is probably a literal from the markup. The TextBox's own saved state, whatever it set after tracking began, is then probably lost or misapplied.

Take a panel parsed as a literal, a TextBox and another literal. Under the present lines, after PreRender its Controls holds only the table, and the TextBox is the second child of the middle cell of the second row. On the next postback, before PreRender, Controls is again [literal, TextBox, literal], and the saved tree does not line up with it. Under the new lines Controls after PreRender is [literal, TextBox, literal, frame images…]. The first three positions never change, so the saved and the loaded tree agree.

A second weakness follows from the same design. The move happens once. Anything added to the panel after EnsureChildControls has run, for example from code that runs late in the page lifecycle, stays a direct child of the panel. It renders after the closing table tag, outside the frame. The panel is used from code-behind in more than one page, for instance as a protected field named panel in one page class and EtiVoPanel1 in another. Those pages probably fill it from code, so late additions are plausible.

I want the table to exist only in the output. RenderContents is the natural place, since Panel's Render already writes the begin tag, calls RenderContents, and writes the end tag. The trivial Render override can stay as it is. In RenderContents I still create a Table, TableRow and TableCell objects, and set the same CssClass values on them. I do not add them to the tree. I only call their RenderBeginTag and RenderEndTag, so the tags and attributes come from the same WebControl code that produced them before. In the middle cell I render the panel's children in collection order. Because that happens at render time, late additions land inside the frame too.

One alternative the code suggests is to write the table, tr and td tags by hand with the writer. I prefer the detached WebControls because they produce their attributes exactly as the in-tree table did, so the markup does not drift. Another alternative is to keep moving children but undo the move after rendering. That would still leave the tree wrong during PreRender and SaveViewState, which is exactly where it hurts.

The skin images are different. They are PNGImage controls, and they may need a page context to resolve their URL, so I do not want to render them detached. They stay in the control tree, but they are appended to the panel's Controls after its own children. CreateChildControls now only calls a helper that looks up each cell's image id, "Panel." plus the side, plus ".Special" when the side is in SpecialCorners, exactly as before. For each hit it creates a PNGImage, sets ImageUrl and EnableViewState before adding it so nothing becomes tracked state, and remembers it in an array indexed by y*3+x. That is the same index SideFromCoordinate uses for the bit, so (2,1) maps to slot 5 and flag 32. RenderContents renders slot y*3+x inside its cell. Rendering the children skips anything found in that array, so images are not drawn twice.

In the middle cell the old order was the image first and then the moved children, because the image was added to the cell before MoveAllChildControls ran. I keep that: the middle image, if any, is rendered before the children. The outer div, its attributes and the table class EtiVoCss.Panel.Base are unchanged. Cells still get ClassNameFromSide plus EtiVoCss.Panel.BorderBase.

SpecialCorners needs a little care. Before, changing it after the table was built had no effect at all. Now the cell classes are computed at render time and would follow a late change, while the images would not. To keep them consistent, the setter rebuilds the images when ChildControlsCreated is already true. The helper first removes any images from an earlier call and clears their slots. I do not reset ChildControlsCreated to force a rebuild, because clearing that flag makes the framework empty Controls, which would throw away the panel's content. RenderContents also calls EnsureChildControls first, so a panel that is rendered without going through PreRender still gets its images.

For edge cases: a skin with no images leaves every slot null, and the frame renders with empty outer cells, as before. Array.IndexOf against the image array with a real child never matches a null slot. Panel is not a naming container, so FindControl and client ids of the children behave as before. The children now even keep their direct parent, which is what the markup suggests. An invisible panel never reaches CreateChildControls or RenderContents, as before.

With MoveAllChildControls gone, the header comment's claim that children are moved into the middle cell becomes false. I reword it to say they are rendered there and that the tree is left alone. The comment about moving children before adding the table disappears with that code. A test should pin down three things. First, the rendered markup of a panel with a TextBox matches the previous output. Second, after PreRender the panel's first children are still the parsed ones in order, followed only by images. Third, a control added after PreRender appears inside the middle td and not after the table.

@@ -1,9 +1,12 @@
 /*
  * Wraps a panel's content in a 3-by-3 table. The eight outer cells carry per-side CSS classes and
- * optional skin images, and the panel's own child controls are moved into the middle cell.
+ * optional skin images, and the panel's own child controls are rendered inside the middle cell.
+ * The table exists only in the rendered markup: the children stay where they are in the control
+ * tree, so view state, postback data and controls added late behave as on a plain panel.
  * SpecialCorners picks which sides get the "Special" class infix and the ".Special" image id
  * suffix.
  */
+using System;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
 	public class EtiVoPanel : Panel
 	{
     Sides m_specialCorners = Sides.None;
+    // Skin image per grid cell, indexed by y*3+x; null where the skin has no image for that side.
+    PNGImage[] m_frameImages = new PNGImage[9];
 
     public EtiVoPanel() : base() 
 		{
@@ -49,13 +54,58 @@
       return "EtiVoPanel" + infix + side.ToString();
     }
 
-    void MoveAllChildControls(WebControl c)
+    /// <summary>
+    /// Appends one image control to the panel for every cell whose skin image exists, after the
+    /// panel's own children, so those keep the positions they were parsed or added at. Images
+    /// from an earlier call are taken out first, so the set follows the current SpecialCorners.
+    /// </summary>
+    void CreateFrameImages()
     {
-      // Each Add takes the child out of this panel's collection, so Controls[0] moves on to the
-      // next child and the loop ends when the panel is empty.
-      while(this.Controls.Count > 0)
+      for(int i = 0; i < m_frameImages.Length; i++)
       {
-        c.Controls.Add(this.Controls[0]);
+        if(m_frameImages[i] != null)
+        {
+          this.Controls.Remove(m_frameImages[i]);
+          m_frameImages[i] = null;
+        }
+      }
+
+      for(int y = 0;y < 3; y++)
+      {
+        for(int x = 0;x < 3; x++)
+        {
+          Sides side = SideFromCoordinate(x,y);
+          string imageId = "Panel." + side.ToString();
+          if((SpecialCorners & side) == side)
+          {
+            imageId += ".Special";
+          }
+          string imageUrl = this.SkinInfo.GetImageById(imageId);
+          if(imageUrl != null)
+          {
+            // ImageUrl is set before the image joins the tree, so it is never tracked as view state.
+            PNGImage img = new PNGImage();
+            img.ImageUrl = imageUrl;
+            img.EnableViewState = false;
+            m_frameImages[y * 3 + x] = img;
+            this.Controls.Add(img);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Renders the panel's children in collection order, leaving out the frame images, which
+    /// RenderContents places in their own cells.
+    /// </summary>
+    void RenderPanelChildren(HtmlTextWriter writer)
+    {
+      foreach(Control child in this.Controls)
+      {
+        if(Array.IndexOf(m_frameImages, child) < 0)
+        {
+          child.RenderControl(writer);
+        }
       }
     }
 
@@ -70,54 +120,64 @@
       set
       {
         m_specialCorners = value;
+        // Once the frame images exist they were chosen for the previous value, so pick them again.
+        if(this.ChildControlsCreated)
+        {
+          CreateFrameImages();
+        }
       }
     }
 
     
+    /// <summary>
+    /// Adds the frame images. The panel's own children are left untouched: the frame is drawn
+    /// around them in RenderContents.
+    /// </summary>
     protected override void CreateChildControls()
     {
       base.CreateChildControls();
+      CreateFrameImages();
+    }
+
+    /// <summary>
+    /// Writes the frame between the panel's begin and end tags. The table, rows and cells only
+    /// produce their tags and never join the control tree; the middle cell gets its skin image,
+    /// if any, followed by the panel's children in collection order.
+    /// </summary>
+    protected override void RenderContents(HtmlTextWriter writer)
+    {
+      EnsureChildControls();
 
       Table table = new Table();
       table.CssClass = EtiVoCss.Panel.Base;
-      TableCell centerCell = null;
+      table.RenderBeginTag(writer);
       for(int y = 0;y < 3; y++)
       {
         TableRow row = new TableRow();
-        table.Rows.Add(row);
+        row.RenderBeginTag(writer);
 
         for(int x = 0;x < 3; x++)
         {
           Sides side = SideFromCoordinate(x,y);
           TableCell cell = new TableCell();
-          row.Cells.Add(cell);
+          cell.CssClass = ClassNameFromSide(side) + " " + EtiVoCss.Panel.BorderBase;
+          cell.RenderBeginTag(writer);
 
-          cell.CssClass = ClassNameFromSide(side) + " " + EtiVoCss.Panel.BorderBase;
-
-          string imageId = "Panel." + side.ToString();
-          if((SpecialCorners & side) == side)
+          PNGImage img = m_frameImages[y * 3 + x];
+          if(img != null)
           {
-            imageId += ".Special";
-          }
-          string imageUrl = this.SkinInfo.GetImageById(imageId);
-          if(imageUrl != null)
-          {
-            PNGImage img = new PNGImage();
-            cell.Controls.Add(img);
-            img.ImageUrl = imageUrl;            
+            img.RenderControl(writer);
           }
 
           if(side == Sides.Middle)
           {
-            centerCell = cell;
+            RenderPanelChildren(writer);
           }
+          cell.RenderEndTag(writer);
         }
+        row.RenderEndTag(writer);
       }
-
-      // The children are moved before the table is added, so the table ends up as the panel's only
-      // child; in the other order the loop would move the table itself too.
-      MoveAllChildControls(centerCell);
-      this.Controls.Add(table);
+      table.RenderEndTag(writer);
     }
 
     protected override void Render(HtmlTextWriter writer)
